The illusion property window puts each value at the current level beside the value at the next level, but it never says how much a row improves. Players have to subtract seven pairs of numbers in their heads to judge whether the next level is worth it. Please show the change for each row next to its next-level value, with its sign, and make increases and decreases look different. Percentages should keep their percent sign. A row that does not change, or whose values are not numeric, should show nothing extra, and so should the highest level.

The window has two value columns. setdata appends the current value to nowPropList[i], whose text already starts with a language prefix, and, when a next level exists, writes the next value into nextPropList[i]. Both values go in through ToString and nothing relates one to the other. The only hint of progress is the green colour of the next label, and that colour is the same whether the row jumps, barely moves or does not move at all.

Take a row whose value is 120 at the current level and 150 at the next. Today the player reads the prefix followed by 120, then 150 in green, and has to work out the difference. With a gain label in the same row, 120 and 150 stay as they are and +30 appears beside them. A row holding 80 at both levels keeps its green 80 and gets no gain, which tells the player that this property does not move.

The data is already in hand. At the point where setdata fills the next label it holds now[i] and next[i] together, so the difference needs no new config entry and no extra lookup. It also means the number cannot drift from what the columns show, which would be a risk if someone typed gains into the config by hand.

The simplest approach would be to append the difference to the next label's own text. I prefer a separate label per row. The next label is green as a whole, so a decrease would also come out green unless I relied on inline colour codes, and I do not know how createLabel sets up encoding. A separate label can take its own colour, and the seven gains can line up in a column that is easy to scan. It is built the same way as the next label: same parent, same y formula, same depth, no effect.

Reading the values needs some care, because they arrive as object. The config helper probably yields integers, doubles or strings, and I do not want to cast to one of these and fail on another. Converting to text with the invariant culture and parsing that text with the same culture handles all three, and keeps a comma-decimal system locale from misreading 1.5. The gain itself is formatted with the current culture, as the plain ToString calls on the two columns are, so all three use the same decimal mark.

I use decimal for the arithmetic rather than float or double. If a row goes from 0.1 to 0.3, subtracting doubles can give a long tail of digits, and that tail would land on screen unless it were rounded away. Parsed as decimals, the two give exactly 0.2, so the label reads +0.2. The format drops trailing zeros, so a step from 1.50 to 2.00 reads +0.5.

Percentages deserve explicit handling. setdata prints the value as it stands and adds no suffix, so if any property is a rate, its percent sign is probably part of the config string. A row going from "5%" to "7%" shows 7% today with no difference, and it should then show +2%. So I split off a trailing percent sign, parse the remainder and put the sign back on the result. If only one side carries it, the two numbers are not comparable and the gain stays empty, which is better than a misleading figure.

Anything else that does not parse, such as a word or a number with thousands separators, also leaves the gain empty. The two value columns still show the raw text in that case, so the window loses nothing compared with today. I do not treat it as an error, since the extra label is a convenience and the comparison itself remains usable.

A decrease is unlikely in a levelling table, but a balance change could produce one, and hiding it or drawing it like an improvement would be wrong. Going from 50 to 45 gives -5 in red, while an increase is drawn in a warm yellow that stands apart from the green next value. Only the plus sign has to be added by hand, because a negative decimal brings its own minus.

Placement is the part that can go wrong visually. The next label starts at x 284, and I put the gain column at 340, which leaves room for a short value. A longer value would run into it, so once all rows are filled I measure the printed width of each next label and move the whole column right if the widest one, plus a small gap, reaches past the default position. Moving the column as a whole keeps the gains aligned with each other. This assumes the labels are anchored on their left side, which the x values suggest. How far long values and gains together may extend before they crowd the edge of the panel still has to be checked on screen.

At the highest level, next stays null, because the branch that reads level + 1 runs only when level is below count. The gain labels are created with empty text and both the filling and the alignment sit behind the same null check, so with ten entries, level ten shows a blank next column and a blank gain column. The comment above that branch speaks only of the next column, so it has to mention both. The header comment, which lists what a row is made of, needs the same treatment.

Callers are not affected. The mount illusion window opens this one by passing data.curr_lvl to showWindow, and nothing about that call or the meaning of the level changes. The text of the two existing columns is also written exactly as before, including the way the current value is appended to its prefix instead of replacing it.

A test should pin down the text for each kind of pair: 120 and 150 give +30, 80 and 80 give nothing, 50 and 45 give -5 in the other colour, 0.1 and 0.3 give +0.2, "5%" and "7%" give +2%, "5%" and 7 give nothing, and a non-numeric value gives nothing. One more case should cover the last level, where every gain is empty. The column shift is best checked by eye with one very long next value, confirming that all seven gains move together and that none overlaps its neighbour.

@@ -1,11 +1,13 @@
 /*
  * Shows a window comparing the seven illusion property values at the current level with those at
  * the next level. getInstance keeps one shared instance, and showWindow stores the level before
- * show, because OnStart reads it once the rows exist. initUI builds seven rows of label, arrow and
- * next-value label, and setdata then fills them from the "illusionProperty" config. Closing cleans
- * the arrow images and unloads the module atlas resource.
+ * show, because OnStart reads it once the rows exist. initUI builds seven rows of label, arrow,
+ * next-value label and gain label, and setdata then fills them from the "illusionProperty" config.
+ * The gain label shows how much the row changes at the next level. Closing cleans the arrow images
+ * and unloads the module atlas resource.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -16,6 +18,16 @@
 	private List<UILabel> nowPropList = new List<UILabel>();
 
 	private List<UILabel> nextPropList = new List<UILabel>();
+
+	// The change from the current value to the next one, one label for each row.
+	private List<UILabel> gainPropList = new List<UILabel>();
+
+	// Smallest space between a next value and the gain column.
+	private const float GAIN_GAP = 10f;
+
+	private static readonly Color GAIN_COLOR = new Color(1f, 0.82f, 0.2f);
+
+	private static readonly Color LOSS_COLOR = Color.red;
 
 	private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 	
@@ -69,6 +81,13 @@
 			lblNextProp.depth = 2;
 			lblNextProp.color = Color.green;
 			nextPropList.Add(lblNextProp);
+			
+			// Starts empty, and setdata fills it only when the row changes at the next level.
+			UILabel lblGainProp = UICreate.createLabel(content,"",340,-63 - 37 * i);
+			lblGainProp.name = "lblGainProp" + i;
+			lblGainProp.effectStyle = UILabel.Effect.None;
+			lblGainProp.depth = 2;
+			gainPropList.Add(lblGainProp);
 		}
 		
 		
@@ -96,6 +115,59 @@
 		lblTitle.depth = 2;
 	}
 
+	/// <summary>
+	/// Splits a config value such as 120 or "5%" into its number and its unit, which is "%" or
+	/// empty. Returns false when the rest is not a plain number.
+	/// </summary>
+	bool readNumber(object value, out decimal number, out string unit){
+		string text = System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		unit = text.EndsWith("%") ? "%" : "";
+		text = text.Substring(0, text.Length - unit.Length);
+		return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Writes the signed change between the two values into the label. The label stays empty when
+	/// the values are equal, are not numbers, or do not share the same unit.
+	/// </summary>
+	void setGain(UILabel lblGain, object nowValue, object nextValue){
+		decimal nowNumber;
+		decimal nextNumber;
+		string nowUnit;
+		string nextUnit;
+		lblGain.text = "";
+		if(!readNumber(nowValue, out nowNumber, out nowUnit)) return;
+		if(!readNumber(nextValue, out nextNumber, out nextUnit)) return;
+		if(nowUnit != nextUnit) return;
+		
+		decimal gain = nextNumber - nowNumber;
+		if(gain == 0) return;
+		
+		// A negative number brings its own sign.
+		string sign = gain > 0 ? "+" : "";
+		lblGain.text = sign + gain.ToString("0.##########") + nextUnit;
+		lblGain.color = gain > 0 ? GAIN_COLOR : LOSS_COLOR;
+	}
+
+	/// <summary>
+	/// Keeps the gain labels in one column. The column stays where initUI put it, unless the
+	/// widest next value reaches too far; then the whole column moves right.
+	/// </summary>
+	void alignGains(){
+		float column = gainPropList[0].transform.localPosition.x;
+		for(int i = 0 ;i < nextPropList.Count ;i ++){
+			UILabel lblNextProp = nextPropList[i];
+			float right = lblNextProp.transform.localPosition.x + lblNextProp.printedSize.x;
+			column = Mathf.Max(column, right + GAIN_GAP);
+		}
+		
+		for(int i = 0 ;i < gainPropList.Count ;i ++){
+			Vector3 pos = gainPropList[i].transform.localPosition;
+			pos.x = column;
+			gainPropList[i].transform.localPosition = pos;
+		}
+	}
+
 	void setdata(){
 		// Each level entry must hold at least seven values, one for each row.
 		List<object> now = JsonUtil.getMiniObject(config,"illusionProperty." + level) as List<object>;
@@ -104,8 +176,8 @@
 			
 		var dic = JsonUtil.getMiniObject(config,"illusionProperty") as Dictionary<string,object>;
 			
-		// With ten level entries, any level below ten reads level+1; at level ten, the next column
-		// stays empty.
+		// With ten level entries, any level below ten reads level+1; at level ten, the next and
+		// gain columns stay empty.
 		int count = dic.Count;
 		if(level < count){
 			next = JsonUtil.getMiniObject(config,"illusionProperty." + (level + 1)) as List<object>;
@@ -114,8 +186,14 @@
 		for(int i = 0 ;i < nowPropList.Count ;i ++){
 			// The value is appended to the language prefix instead of replacing it.
 			nowPropList[i].text += now[i].ToString();
-			if(next != null) nextPropList[i].text = next[i].ToString();
-		}
+			if(next != null){
+				nextPropList[i].text = next[i].ToString();
+				setGain(gainPropList[i], now[i], next[i]);
+			}
+		}
+		
+		// The column position depends on the widest next value, so every row must be filled first.
+		if(next != null) alignGains();
 	}
 
 	override public void destroy(){
